When the Vallatra Box converter is given malformed input, the failure says almost nothing useful. A bad hexadecimal or binary digit, or an unreadable number, raises a generic framework error without the offending text or, for digits, its position. Odd-length or null hex passed to StringToByteArray fails with an unrelated exception. An integer that does not fit in 16 bits raises no error and yields a string that is too long, which shifts the rest of a frame. Failures should identify the bad input clearly, and results for valid input must not change.

The conversions here all lean on Convert, and they let whatever Convert throws travel straight up. For a bad digit, that is a FormatException whose text speaks of unparsable characters in general. It does not quote the characters or say where they stand. HexStringToBytes, BinaryStringToHexString and StringToByteArray all work group by group through a possibly long string, so the one fact that would help, which group failed, is known at the moment of failure and then lost.

This matters because of what goes through these methods. The box model turns received frames into bytes with HexStringToBytes and reads the result as UTF-8 JSON, and the outgoing settings pass through BinaryStringToHexString and StringToByteArray. One damaged character in a frame is a plausible fault, and whoever looks into it needs the pair and its offset.

Take "7BZ17D" in HexStringToBytes. Today the first pair converts, then "Z1" makes Convert.ToByte throw a FormatException that mentions neither "Z1" nor its place. I want the message to read "'Z1' at position 2 is not a valid base 16 byte", with the framework exception kept as the inner one. The type stays FormatException, so a handler written for it still works.

I put that in one small private helper, ParseByte, which takes the digits, the base and the position. The alternative is a check of every character before converting, but that quietly redefines what is accepted: Convert takes a pair such as "+1" as the value 1, and a strict digit test would refuse it. Wrapping the existing call means that everything which converts now still converts to the same byte, and only the failure path differs.

There is one wrinkle in how Convert fails. When a group starts with a minus sign and the base is not 10, it throws an ArgumentException instead of a FormatException. To a caller, "-1" inside a hex string is just another invalid pair, so I translate both into the same FormatException. That is a visible change of type for this one input, and I accept it because one kind of fault should come out as one kind of exception.

BinaryStringToHexString needs care with the position, since it pads the string on the left to a multiple of 8 before it slices it. An index into the padded string would mislead the caller. With "110100000012", twelve characters, four zeros go in front and the second group "00000012" starts at index 8 of the padded text. In the caller's string it starts at 4, so I subtract the padding and report 4. The first group can begin inside the padding, where the subtraction goes negative, so I clamp it to 0. For "1012" the message therefore quotes '00001012' at position 0; the quoted text includes the added zeros, which is what was really converted.

StringToByteArray has a different gap. HexStringToBytes already refuses null and odd lengths explicitly, but this method does neither. Given "7B1", its query reaches index 2 and asks Substring for two characters where one is left, so the caller gets an ArgumentOutOfRangeException about a substring. Given null, it fails on hex.Length with a NullReferenceException. I add the same two guards its neighbour has, naming its own parameter: ArgumentNullException for null, and ArgumentException saying "hex must have an even length, but has 3 characters" for "7B1". The length check comes before any conversion, so a string that is both odd and malformed is now reported for its length.

I considered having StringToByteArray simply call HexStringToBytes, since the two do the same work. The exceptions would then name a parameter called hexString that this method does not have, which is a poor outcome for a change about clear errors. Keeping the query and sharing only the byte parsing is the smaller step. I also add the actual length to the existing odd-length message in HexStringToBytes, because a frame that is one character short is easier to recognise with the count in hand.

IntToBin16 is a place where bad input causes no error at all. PadLeft only lengthens, so 65536 comes back as a 1 followed by sixteen zeros, 17 characters, and -1 comes back as 32 ones. The documentation promises 16 characters, and the Wi-Fi code places this value between a fixed prefix and the data as a length. One extra bit there moves everything after it, and the receiver probably sees nonsense. An ArgumentOutOfRangeException carrying the value is far better than a silently broken frame. The bounds are 0 and 65535 inclusive, so 300 still gives "0000000100101100" and 65535 still gives sixteen ones.

StringToDouble replaces commas with points and parses with the invariant format. For "1,234.5" it ends up parsing "1.234.5", and the resulting FormatException does not show what came in. The alert threshold screen feeds it several settings in turn, so a message without the value leaves open which setting was wrong. I quote the original argument, not the replaced one, giving "'1,234.5' is not a valid number". Null becomes an ArgumentNullException instead of a NullReferenceException. If the framework raises an OverflowException for a huge number, it still passes through untouched, because that already describes the fault.

I keep the messages in English and the XML comments in French, as the existing argument errors and summaries do, and I document the exceptions on the methods whose contract becomes explicit. No new import is needed, since everything used comes from System. Code that catches NullReferenceException or ArgumentOutOfRangeException from StringToByteArray would notice the difference; I think that is unlikely, but it is worth a search before merging.

Tests should pin the message and type for a bad pair in the middle of a hex string, including one with a minus sign, and check that the inner exception is set. For binary input I want the twelve-character case above, because it is the one that catches a position taken from the padded text. The limits of IntToBin16 deserve four cases: -1, 0, 65535 and 65536. Finally, valid inputs such as "7B7D", an empty hex string and "1,5" should give what they give now: two bytes, an empty array and 1.5.

@@ -15,18 +15,23 @@
         /// </summary>
         /// <param name="hexString">Chaine de caractères d'octets hexadécimaux</param>
         /// <returns>Tableau d'octets</returns>
+        /// <exception cref="ArgumentNullException">La chaine est nulle</exception>
+        /// <exception cref="ArgumentException">La chaine a une longueur impaire</exception>
+        /// <exception cref="FormatException">Une paire de caractères n'est pas un octet hexadécimal</exception>
         public static byte[] HexStringToBytes(string hexString)
         {
             if (hexString == null)
                 throw new ArgumentNullException("hexString");
             if (hexString.Length % 2 != 0)
-                throw new ArgumentException("hexString must have an even length", "hexString");
+                throw new ArgumentException(
+                    String.Format("hexString must have an even length, but has {0} characters", hexString.Length),
+                    "hexString");
 
             byte[] bytes = new byte[hexString.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 string currentHex = hexString.Substring(i * 2, 2);
-                bytes[i] = Convert.ToByte(currentHex, 16);
+                bytes[i] = ParseByte(currentHex, 16, i * 2);
             }
             return bytes;
         }
@@ -39,6 +44,7 @@
             StringBuilder result = new StringBuilder(binary.Length / 8 + 1);
 
             int mod4Len = binary.Length % 8;
+            int padding = mod4Len == 0 ? 0 : 8 - mod4Len;
             if (mod4Len != 0)
             {
                 // pad to length multiple of 8
@@ -48,7 +54,9 @@
             for (int i = 0; i < binary.Length; i += 8)
             {
                 String eightBits = binary.Substring(i, 8);
-                result.AppendFormat("{0:X2}", Convert.ToByte(eightBits, 2));
+                // position in the received string, not in the padded one
+                int position = Math.Max(0, i - padding);
+                result.AppendFormat("{0:X2}", ParseByte(eightBits, 2, position));
             }
 
             return result.ToString();
@@ -74,11 +82,21 @@
         /// </summary>
         /// <param name="hex">Caractère</param>
         /// <returns>Tableau d'octets hexadécimaux</returns>
+        /// <exception cref="ArgumentNullException">La chaine est nulle</exception>
+        /// <exception cref="ArgumentException">La chaine a une longueur impaire</exception>
+        /// <exception cref="FormatException">Une paire de caractères n'est pas un octet hexadécimal</exception>
         public static byte[] StringToByteArray(string hex)
         {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException(
+                    String.Format("hex must have an even length, but has {0} characters", hex.Length),
+                    "hex");
+
             return Enumerable.Range(0, hex.Length)
                      .Where(x => x % 2 == 0)
-                     .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+                     .Select(x => ParseByte(hex.Substring(x, 2), 16, x))
                      .ToArray();
         }
 
@@ -87,8 +105,12 @@
         /// </summary>
         /// <param name="nb">Entier</param>
         /// <returns>Chaine de 16 caractères Binaire</returns>
+        /// <exception cref="ArgumentOutOfRangeException">L'entier ne tient pas sur 16 bits</exception>
         public static string IntToBin16(int nb)
         {
+            if (nb < 0 || nb > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("nb", nb, "nb must be between 0 and 65535 to fit in 16 bits");
+
             return Convert.ToString(nb, 2).PadLeft(16, '0');
         }
 
@@ -113,9 +135,52 @@
         /// </summary>
         /// <param name="d">Chaine de caractères</param>
         /// <returns>Double</returns>
+        /// <exception cref="ArgumentNullException">La chaine est nulle</exception>
+        /// <exception cref="FormatException">La chaine n'est pas un nombre</exception>
         public static double StringToDouble(string d)
         {
-            return Convert.ToDouble(d.Replace(",", "."), NumberFormatInfo.InvariantInfo);
+            if (d == null)
+                throw new ArgumentNullException("d");
+
+            try
+            {
+                return Convert.ToDouble(d.Replace(",", "."), NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid number", d), ex);
+            }
+        }
+
+        /// <summary>
+        /// Convertit un groupe de chiffres en octet et signale le groupe fautif en cas d'échec
+        /// </summary>
+        /// <param name="digits">Groupe de chiffres</param>
+        /// <param name="numberBase">Base des chiffres (2 ou 16)</param>
+        /// <param name="position">Position du groupe dans la chaine reçue</param>
+        /// <returns>Octet</returns>
+        private static byte ParseByte(string digits, int numberBase, int position)
+        {
+            try
+            {
+                return Convert.ToByte(digits, numberBase);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidDigits(digits, numberBase, position, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert refuse un signe moins avec une ArgumentException
+                throw InvalidDigits(digits, numberBase, position, ex);
+            }
+        }
+
+        private static FormatException InvalidDigits(string digits, int numberBase, int position, Exception cause)
+        {
+            return new FormatException(
+                String.Format("'{0}' at position {1} is not a valid base {2} byte", digits, position, numberBase),
+                cause);
         }
     }
 }
